Clicking the only pressed category button in the quest filter unpresses it, so the filter can always be left empty. Some screens need at least one category to stay selected once the player has chosen one. Add an inspector option for this, keeping today's behaviour as the default.

Today OnPressButton flips the clicked button's pressed state without any checks. It redraws the button and, in single-selection mode, unpresses the buttons of other categories. The comment there says the selection can be left empty this way. The same holds in multiple-selection mode: clicking the last pressed button clears it. GetFilterCategories then returns an empty list, and every listener of onChangeSelection has to cope with that. A screen that wants radio-button behaviour, where one category always stays chosen, cannot have it.

I'm adding a public bool, allowEmptySelection, that defaults to true so existing widgets behave as before. When it is false, OnPressButton ignores any click that would unpress the only pressed button. It returns before toggling, before redrawing and before invoking onChangeSelection, because nothing changed. A small helper, CountPressedButtons, counts pressed entries in filterButtons. If the clicked button is pressed and the count is 1, that button is the only one. Checking up front is simpler than toggling and then undoing, and it avoids raising a change event for a no-op. I'm putting this on the widget, not per button, because the rule concerns the selection as a whole.

Reset still unpresses everything, so a widget with the option off starts empty until the first click. After that it never returns to empty. That matches "once a category has been chosen", and I'm not forcing a default selection, since no default category exists. In single-selection mode, two buttons that share a category can both be pressed. Clicking one of them is then allowed, because the count is 2. The comment about leaving the selection empty now has to mention the option. A test should pin down both cases below, and also that onChangeSelection is not invoked for an ignored click.

Take single-selection mode with only A pressed, and the player clicks A. Under the present lines, A becomes unpressed, GetFilterCategories returns an empty list and the event fires. With allowEmptySelection false, nothing changes: the list stays [A] and no event fires. In multiple-selection mode with A and B pressed, clicking A still unpresses it, because the count is 2. A following click on B is then ignored.

@@ -61,19 +61,43 @@
 
     public UnityEvent onChangeSelection;
 
+    // When false, a click that would unpress the only pressed button is ignored, so once a category
+    // has been chosen the selection never becomes empty again.
+    public bool allowEmptySelection = true;
+
     public void UpdateButton(QuestFilterButton button)
     {
         button.bkgImage.SetSprite(button.pressed ? pressedButtonSprite : normalButtonSprite);
         button.icon.SetAlpha(button.pressed ? pressedAlpha : normalAlpha);
     }
 
+    private int CountPressedButtons()
+    {
+        int count = 0;
+
+        for (int i = 0, n = filterButtons.Count; i < n; i++)
+        {
+            if (filterButtons[i].pressed)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void OnPressButton(QuestFilterButton button)
     {
+        if (button.pressed && allowEmptySelection == false && CountPressedButtons() == 1)
+        {
+            return;
+        }
+
         button.pressed = !button.pressed;
         UpdateButton(button);
 
         // Pressing a button that is already pressed unpresses it, so in single-selection mode the
-        // selection can be left empty.
+        // selection can be left empty unless allowEmptySelection is false.
         if (multipleSelection == false)
         {
             for (int i = 0, n = filterButtons.Count; i < n; i++)
